The configuration round-trip test sets only one group of values, and in it the BLE, UHF and LED switches are all false. A switch that ToBytes never writes, or FromBytes never reads, would most likely come back false anyway, so the test cannot catch it. The test should also cover the switches turned on and the numbers set to other values, so every field is really checked.

The test builds one SetConfigurationCommandArgs and runs it through ToBytes and FromBytes. It then compares every public property by reflection, and finally checks that an 18-byte payload throws ArgumentException. Its comment says that a field dropped or misplaced in either direction fails here. For most fields the chosen values are far from any likely default, for example power 27, OSDP address 31 and a multimode interval of 255. BLEFunctionality, UHFFunctionality and LedActivation, though, are all false. False is probably exactly what a missing bit or byte decodes to. If ToBytes stopped packing LedActivation, FromBytes would hand back false, the Assert.Equal on that property would compare false with false, and the test would still pass. The comment's promise does not hold for the three switches.

I want a second, contrasting set of values run through the same comparison. In it the three switches are true, and the numeric fields sit at other points. Power is 18, which the power converter test treats as the lowest level. The OSDP address is 1, the lower bound the configuration page test relies on. The starting address is 8. The output interval and read trigger are 0. The timing interval is 499, and the multimode interval is 0. The regulation changes from EU2 to VN. The other enum fields reuse the same members, because those are the only members I can be sure exist, and the first set already covers them. I could copy the reflection loop for the second set, but a small private helper that does the round trip and the per-property comparison keeps both sets checked in the same way. Turning the whole test into a Theory would need the argument objects supplied as member data. That is heavier than two calls, and the short-payload assertion at the end would then run once per row for no gain.

I also assert that the two sets encode to different byte arrays. On its own, a round trip cannot show that a value actually reached the bytes, if both directions drop it consistently. With two sets that differ in every numeric field and every switch, equal encodings would mean that nothing distinguishing them was written.

Here are two examples. Suppose LedActivation is not written. With the current single set, the original false comes back as false and the loop passes. With the second set, true comes back as false, and AssertRoundTrip fails on LedActivation. Now suppose a field is written correctly. Then power 18 comes back as 18 and the timing interval 499 as 499 in the second set, just as power 27 and the timing interval 2500 do in the first. The small literals fit whether these properties are bytes or shorts; the converters' casts suggest byte for power and short for the timing interval.

Nothing else in the test changes. The first set is checked exactly as before, just through the helper, and the 18-byte payload must still throw ArgumentException. The comment about values away from defaults stays above the first call, where it remains true. A new comment explains why the second set exists. The helper goes at the end of the class so the test methods stay together.

@@ -157,12 +157,34 @@
 
             // Uses values away from defaults, then compares every public property after ToBytes
             // and FromBytes, so a field dropped or misplaced in either direction fails here.
-            var back = SetConfigurationCommandArgs.FromBytes(args.ToBytes());
-
-            foreach (var property in typeof(SetConfigurationCommandArgs).GetProperties())
+            AssertRoundTrip(args);
+
+            // The first set leaves the three switches false, which a dropped switch would probably
+            // read back as too; a second set turns them on and moves the numbers elsewhere, and the
+            // two sets must not encode to the same bytes.
+            var other = new SetConfigurationCommandArgs
             {
-                Assert.Equal(property.GetValue(args), property.GetValue(back));
-            }
+                Regulation = Regulation.VN,
+                TransmitionPower = 18,
+                TransmissionProtocol = TransmissionProtocol.OSDP,
+                TransmissionProtocolType = TransmissionProtocolType.BIT32Reverse,
+                TagMode = TagMode.Multiple,
+                ReadMode = ReadMode.Trigger,
+                AntennaType = AntennaType.AYU920,
+                OutputInterval = 0,
+                OSDPAddress = 1,
+                BaudRate = BaudRate.Bd115200,
+                TagType = TagType.ISO18000_6B,
+                ReadTrigger = 0,
+                TimingInterval = 499,
+                BLEFunctionality = true,
+                UHFFunctionality = true,
+                LedActivation = true,
+                StartingAddress = 8,
+                MultimodeTimingInterval = 0
+            };
+            AssertRoundTrip(other);
+            Assert.NotEqual(args.ToBytes(), other.ToBytes());
 
             // A payload cut to 18 bytes must be rejected with ArgumentException rather than read
             // partially.
@@ -279,5 +301,16 @@
             Assert.Equal("1", power.Convert((byte)18, typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Equal("10", power.Convert((byte)27, typeof(string), null, CultureInfo.InvariantCulture));
         }
+
+        // Sends the arguments through ToBytes and FromBytes and compares every public property.
+        private static void AssertRoundTrip(SetConfigurationCommandArgs args)
+        {
+            var back = SetConfigurationCommandArgs.FromBytes(args.ToBytes());
+
+            foreach (var property in typeof(SetConfigurationCommandArgs).GetProperties())
+            {
+                Assert.Equal(property.GetValue(args), property.GetValue(back));
+            }
+        }
     }
 }
